The folder conversion dialog gets in the user's way while a setting is being worked out. Choosing another format always jumps to the first attribute in its list, so a look at a second format and back loses the attribute picked before, and a wrong one is easily saved. Each format should keep its attribute until the dialog closes. The format, attribute and deletion settings also look editable when conversion is off. They should be greyed out then, yet keep and return their values. What the dialog shows on opening must stay the same.

The dialog edits one small group of settings: whether a folder converts its recordings, into which format and attribute, and whether the original is deleted. Two things in how it behaves between opening and OK bother me. It forgets the attribute as soon as the format changes, and it lets every setting be changed although the switch above them says that none applies. Both are about the controls failing to follow the state of the dialog, so I treat them as one piece of work.

The forgetting comes from cmbFormat_SelectedIndexChanged. It clears cmbAttribute, fills it with the attributes of the newly selected format and then sets SelectedIndex to 0 without condition. Nothing records what was selected before the clear. Take a format in slot 0 whose list has at least four entries, with the fourth one, index 3, chosen. The user selects slot 1 to see what it offers and then selects slot 0 again. Today the attribute list is rebuilt and stands at index 0. With the new handler it stands at index 3.

This matters more than a lost click, because the first entry is a perfectly valid attribute. Nothing tells the user that the selection has moved, and confirming the dialog then takes a different audio format than the one the folder had. Stepping through the format list with the arrow keys makes it worse, since every format passed on the way normally raises the same event and resets the list again.

To remember the choice I need to know which format the attribute list belongs to at the moment it is about to be replaced. When the handler runs, cmbFormat already holds the new format, so its SelectedIndex is no use for that. I therefore keep _iShownFormat, the slot whose attributes are listed, and an array _iarKeptAttribute with one attribute slot per format. The handler first stores the current attribute under the old format, then fills the list for the new one and selects what is kept there.

The obvious alternative is to handle SelectedIndexChanged on cmbAttribute and store each choice as it happens. That would work, but it would also run while the list is being rebuilt, so it would depend on exactly when the combo box raises the event relative to clearing and refilling. Reading the attribute once, before the clear, has no such dependence. I also store a slot rather than a text, because the lists are built in a fixed order and a slot taken from a format's list is always valid for that same list.

A format that has not been visited yet has 0 in the array, so it still opens on its first attribute as it does today. I don't try to carry an attribute over from one format to another by matching texts. That would be a guess about which attributes correspond, and the user would again get a selection nobody made.

KeepShownAttribute has two conditions. If no format has been shown yet, there is nothing to store, which is the case when the very first format is selected. If cmbAttribute has no selection, its index is -1, and storing that would later bring the format back with an empty attribute; leaving the kept value alone avoids it. Selecting the same format again, should the event be raised for that, stores the current attribute and selects it once more, so it does no harm either.

The remembered slots must belong to one set of values. SetControls can be called again on the same form after the properties have been set to something else, and choices from the earlier round should not leak into the next. FillFormats therefore resets _iShownFormat and clears the array together with the format list, before ShowValues selects anything. The selection itself still goes through ConvAudioFormat and the two SelectedItem assignments in the same order, so the attribute of AFormat replaces the provisional first entry just as before, and the opening state for any AFormat is unchanged.

For the second part, nothing in SetControls ties the other controls to chkEnableConvert: it sets the check box and fills the lists whatever the value is. With EnableConvert false, the present lines leave both combo boxes and chkDelete open to changes that have no effect as long as conversion stays off. EnableFormatControls sets Enabled on the two lists, their labels and chkDelete from the check box. With EnableConvert false they now open greyed, and ticking the box makes them available at once.

I attach the CheckedChanged handler in the constructor, but the event alone is not enough. Assigning Checked raises it only when the value actually changes, so if the box already has the value being assigned, the controls would keep whatever state they had. ShowValues therefore calls EnableFormatControls itself at the end. The user-visible consequence is that someone who wants to prepare a format for a folder that does not convert must tick the box first, and may untick it again before confirming.

Greying must not turn into clearing. The caller in UIEditorClass reads EnableConvert, AFormat and Delete back and stores all of them, the deletion choice included, without making the last two depend on the first. If switching conversion off emptied the lists or unticked chkDelete, a folder would lose its settings through a temporary switch. A disabled combo box still has its SelectedItem and a disabled check box its Checked value, so the values stay in place and return when the box is ticked again. The properties and the signature of SetControls stay as callers use them.

An existing test sets AFormat, calls SetControls, invokes btnOK_Click and compares the code that comes out; that should hold as it is, and it also covers the greyed case if EnableConvert is left at its default. New tests should pin down the round trip between two formats with a later attribute chosen, both directions being kept, a second SetControls call starting from scratch, and the Enabled state for conversion on, off and toggled. One more should confirm that AFormat and Delete come back unchanged when conversion is switched off before OK.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Edits the format conversion of a folder: on or off, the audio format (a format and one of
-    /// its attributes) and whether the original recording is deleted.
+    /// its attributes) and whether the original recording is deleted. Format, attribute and
+    /// deletion can be changed only while the conversion is on. While the dialog is open, each
+    /// format keeps the attribute that was chosen under it.
     /// </summary>
     public partial class ConvertDictationSettingDialogForm : DialogForm
     {
@@ -24,6 +26,14 @@
         private bool _blnDelete;
         private AudioFormat _aftAFormat = AudioFormat.WAV1;
         private GlossaryLibrary.api _objVelvodorKeepDataDl;
+
+        private const int _iNoFormat = -1;
+        // The format whose attributes cmbAttribute lists, or _iNoFormat before one is selected. When
+        // cmbFormat reports a change, it already holds the new format.
+        private int _iShownFormat = _iNoFormat;
+        // Per format, the attribute slot that was last chosen under it. SetControls starts afresh;
+        // a format that was not shown yet has its first attribute.
+        private readonly int[] _iarKeptAttribute = new int[_iarFormatText.Length];
 
         private string _strTxtTitle = "";
         private string _strTxtchkEnableConvert = "";
@@ -60,11 +70,13 @@
         public ConvertDictationSettingDialogForm()
         {
             InitializeComponent();
+            chkEnableConvert.CheckedChanged += chkEnableConvert_CheckedChanged;
         }
 
         /// <summary>
         /// Must be called after VelvodorKeepDataDl and the values are set and before the form is
-        /// shown. The format and attribute lists show the texts of AFormat.
+        /// shown. The format and attribute lists show the texts of AFormat. Attributes kept from an
+        /// earlier call are forgotten.
         /// </summary>
         public void SetControls()
         {
@@ -77,18 +89,35 @@
             btnOK.Text = _strTxtbtnOK;
             btnCancel.Text = _strTxtbtnCancel;
 
-            chkEnableConvert.Checked = _blnEnableConvert;
-            chkDelete.Checked = _blnDelete;
+            FillFormats();
+            ShowValues();
+        }
+
+        /// <summary>
+        /// Fills the format list and forgets the attributes kept for the formats.
+        /// </summary>
+        private void FillFormats()
+        {
+            _iShownFormat = _iNoFormat;
+            System.Array.Clear(_iarKeptAttribute, 0, _iarKeptAttribute.Length);
             cmbFormat.Items.Clear();
             foreach (int iText in _iarFormatText)
             {
                 cmbFormat.Items.Add(_objVelvodorKeepDataDl.GetDataString(iText));
             }
+        }
+
+        private void ShowValues()
+        {
+            chkEnableConvert.Checked = _blnEnableConvert;
+            chkDelete.Checked = _blnDelete;
             string strFormat, strAttribute;
             FDComClass.ConvAudioFormat((uint)_aftAFormat, out strFormat, out strAttribute);
             // Selecting the format fills the attribute list.
             cmbFormat.SelectedItem = strFormat;
             cmbAttribute.SelectedItem = strAttribute;
+            // CheckedChanged is not raised if the check box already had the value.
+            EnableFormatControls();
         }
 
         private void GetStrings()
@@ -102,14 +131,48 @@
             _strTxtbtnCancel = _objVelvodorKeepDataDl.GetDataString(45);
         }
 
+        /// <summary>
+        /// Format, attribute and deletion matter only while the conversion is on. Disabled controls
+        /// keep their values, and OK hands these over as well.
+        /// </summary>
+        private void EnableFormatControls()
+        {
+            bool blnEnable = chkEnableConvert.Checked;
+            lblFormat.Enabled = blnEnable;
+            cmbFormat.Enabled = blnEnable;
+            lblAttribute.Enabled = blnEnable;
+            cmbAttribute.Enabled = blnEnable;
+            chkDelete.Enabled = blnEnable;
+        }
+
+        /// <summary>
+        /// Remembers the selected attribute for the format whose attributes are listed now.
+        /// </summary>
+        private void KeepShownAttribute()
+        {
+            if (_iShownFormat != _iNoFormat && cmbAttribute.SelectedIndex >= 0)
+            {
+                _iarKeptAttribute[_iShownFormat] = cmbAttribute.SelectedIndex;
+            }
+        }
+
+        private void chkEnableConvert_CheckedChanged(object sender, System.EventArgs e)
+        {
+            EnableFormatControls();
+        }
+
         private void cmbFormat_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Must come first: the attribute list still belongs to the previous format.
+            KeepShownAttribute();
+            int iFormat = cmbFormat.SelectedIndex;
             cmbAttribute.Items.Clear();
-            foreach (int iText in _iararAttributeText[cmbFormat.SelectedIndex])
+            foreach (int iText in _iararAttributeText[iFormat])
             {
                 cmbAttribute.Items.Add(_objVelvodorKeepDataDl.GetDataString(iText));
             }
-            cmbAttribute.SelectedIndex = 0;
+            cmbAttribute.SelectedIndex = _iarKeptAttribute[iFormat];
+            _iShownFormat = iFormat;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
